The tests read the patient's orders as an untyped list, so nearly every use has to cast the entries to the order type again. That repetition buries what each assertion checks. Orders should arrive already typed, with every existing check kept as strict as it is.

Orders hands back the ArrayList it gets from ObservationHandler.GetJyxmList, so the element type is lost at the one point where all the reads pass through. The tests then restore it themselves: the save test casts the same list once for the sorted comparison and again to find 血常规, and the copy test casts the first entry, casts orders[1] inside a nested pair of parentheses, and runs Cast again for the final check on Yjdjh0. The element type is the same every time, so this is one fact stated in five places.

I convert once, inside Orders, and return an array of Vw_ys_jysqywExtDTO. A second typed helper beside the untyped one would leave two ways to read the same orders. A generic list would keep Count, but it needs another import for no gain, since the tests only index, count and enumerate. The array costs one small change, Count becoming Length. The fee lists stay as ArrayList: they come from a different handler call with a different element type, and the casts on them are a separate matter.

The results should not move. In the save test, the two orders still give "血常规:20:检验科" and "血脂四项:40:检验科" after sorting by Zlxmid, and Single still picks the 血常规 order to read its fees. In the copy test, a list of two gives 2 through Count today and 2 through Length afterwards, and orders[1] is the same entry, because Cast and ToArray keep the handler's order.

The edge cases are mild. An empty list becomes an empty array, so a check that there are no orders should probably read the same. An entry of the wrong type would now fail inside Orders rather than at the assertion, which is the earlier and clearer spot. If no order were saved, indexing the first one would still throw, only with the array's exception type. No new test is needed, since the existing assertions already pin the contents, the count and the surviving Yjdjh0.

@@ -67,11 +67,12 @@
             return Find<DataGridView>(selector, "dgvList");
         }
 
-        private static ArrayList Orders()
+        private static Vw_ys_jysqywExtDTO[] Orders()
         {
             // Orders are looked up by the current registration's Ghh000, so they follow whichever
             // patient the constructor selected.
-            return ObservationHandler.GetJyxmList(SystemUtil.dqghxx00.Ghh000);
+            // The handler's list is untyped; it is cast here once, in the order it was returned.
+            return ObservationHandler.GetJyxmList(SystemUtil.dqghxx00.Ghh000).Cast<Vw_ys_jysqywExtDTO>().ToArray();
         }
 
         [Fact]
@@ -89,11 +90,11 @@
                 Assert.True(closed);
             }
             Assert.Equal(1, refreshed);
-            ArrayList orders = Orders();
+            Vw_ys_jysqywExtDTO[] orders = Orders();
             // Sorted by Zlxmid so the comparison doesn't depend on the order the handler returns;
             // each entry reads name:amount:department.
-            Assert.Equal(new[] { "血常规:20:检验科", "血脂四项:40:检验科" }, orders.Cast<Vw_ys_jysqywExtDTO>().OrderBy(o => o.Zlxmid).Select(o => o.Zlxmjc + ":" + o.Je0000 + ":" + o.Zxksmc));
-            ArrayList fees = ObservationHandler.GetJyxmmxList(orders.Cast<Vw_ys_jysqywExtDTO>().Single(o => o.Zlxmjc == "血常规").Yjdjh0, null);
+            Assert.Equal(new[] { "血常规:20:检验科", "血脂四项:40:检验科" }, orders.OrderBy(o => o.Zlxmid).Select(o => o.Zlxmjc + ":" + o.Je0000 + ":" + o.Zxksmc));
+            ArrayList fees = ObservationHandler.GetJyxmmxList(orders.Single(o => o.Zlxmjc == "血常规").Yjdjh0, null);
             Assert.Equal(new[] { "血常规:20" }, fees.Cast<Vw_ys_ywmxxmExtDTO>().Select(f => f.Xmmc00 + ":" + f.Dj0000));
         }
 
@@ -105,19 +106,19 @@
                 Search(selector, "GGN").SelectAll();
                 Find<Button>(selector, "btnContinue").PerformClick();
             }
-            Vw_ys_jysqywExtDTO order = (Vw_ys_jysqywExtDTO)Orders()[0];
+            Vw_ys_jysqywExtDTO order = Orders()[0];
             // Copies the first order, with 1003 as the second argument; orders[1] below is taken
             // to be the copy.
             ObservationHandler.CopyObservation(order.Yjdjh0.Value, 1003);
-            ArrayList orders = Orders();
-            Assert.Equal(2, orders.Count);
-            ArrayList copyFees = ObservationHandler.GetJyxmmxList(((Vw_ys_jysqywExtDTO)orders[1]).Yjdjh0, null);
+            Vw_ys_jysqywExtDTO[] orders = Orders();
+            Assert.Equal(2, orders.Length);
+            ArrayList copyFees = ObservationHandler.GetJyxmmxList(orders[1].Yjdjh0, null);
             Assert.Equal(new[] { "肝功能" }, copyFees.Cast<Vw_ys_ywmxxmExtDTO>().Select(f => f.Xmmc00));
             // Popflag 3 with the registration and the order's Zlxmid is sent through SaveZlxm.
             // Afterwards one order remains, carrying the original's Yjdjh0 and one fee line.
             Sp_ysjyjcsqwhExtDTO delete = new Sp_ysjyjcsqwhExtDTO { Pghid00 = SystemUtil.dqghxx00.Ghid00, Pzlxmid = order.Zlxmid, Popflag = 3 };
             ObservationHandler.SaveZlxm(delete);
-            Assert.Equal(new[] { order.Yjdjh0 }, Orders().Cast<Vw_ys_jysqywExtDTO>().Select(o => o.Yjdjh0));
+            Assert.Equal(new[] { order.Yjdjh0 }, Orders().Select(o => o.Yjdjh0));
             Assert.Single(ObservationHandler.GetJyxmmxList(order.Yjdjh0, null));
         }
 
